The registry helper can read and write values and can open or create the per-user add-in and package keys, but it gives no way to remove any of them. Code that needs to clear a setting has to store a placeholder, and code that drops an add-in or package has to rebuild the path and work on the registry directly. Callers should be able to delete a single value, an add-in's key or a package's key through the helper. Deleting something already absent should be harmless, and an empty id must never wipe a whole host's entries.

The class covers two of the three things one does with registry state. It opens and creates keys through `Reg.CurrentUser`, and it reads and writes values through the static registry calls. Nothing in it removes anything. `OpenKeyAddinsFromHive` opens its key with the one-argument `OpenSubKey`, so the returned key is read-only, and a caller who tries to delete a subkey from it gets an `UnauthorizedAccessException`.

The need shows in how the program works around the gap. At shutdown the connect status is set to 0, which suits a status but would not suit a setting that ought to be gone. The remote package service takes the string from `GetKeyAddinFromHive` and opens it writable with `Microsoft.Win32.Registry.CurrentUser` itself. Knowledge of how these paths are used therefore leaks out of the helper. I leave those callers as they are; moving them over is a separate decision.

For values, the obvious shortcut would be to treat writing null as a removal. I do not want that: `Reg.SetValue` rejects a null value today, and turning that exception into a silent delete would change the meaning of existing calls. A separate `DeleteValue` with the same optional `subKey` as the other accessors states the intent openly and leaves every present call alone.

The static `Registry` class has no delete call, so `DeleteValue` has to go through `Reg.CurrentUser`, and that needs a path without the hive name. `GetFullLanderaKeyPath` starts from `REG_HIVE_CU + @"\" + ConstReg.KEY_APP`, which cannot be passed to `OpenSubKey` on the hive. Rather than build the path a second time, I move the building into `GetLanderaKeyPathFromHive`, which starts at `ConstReg.KEY_APP`, and let the full version put the hive in front. For a null `subKey` the full path is `HKEY_CURRENT_USER\` followed by the application key, before and after. For a `subKey` of `sync`, the full path is again the same, while the new helper gives the same string minus the hive prefix.

`DeleteValue` opens the key instead of creating it. With `CreateSubKey`, asking to delete a value under a key that never existed would leave an empty key behind, which is the opposite of cleaning up. With `OpenSubKey(keyPath, true)` a missing key yields null and the call ends there; if the key exists but the value does not, passing false to the framework's `DeleteValue` keeps that quiet too.

For whole keys I add `DeleteKeyAddin` and `DeleteKeyPackage`, with the same parameters as the methods that build or open those keys. Both remove the tree and not just the top key, because an add-in or package key may hold subkeys, and the plain `DeleteSubKey` throws when it finds any. They share `DeleteKeyTree`, which opens the host level for writing and deletes one named child from it. A missing host level gives null and nothing happens; a missing child is tolerated through the false argument.

The dangerous case is an empty id. If I simply appended the id to the path, an empty one would leave a trailing backslash, which the registry classes strip, and the delete would land on the host key with every add-in in it. Opening the parent first does not help by itself, since `DeleteSubKeyTree` with an empty name removes the key it is called on. So `DeleteKeyTree` strips backslashes from the name and throws an `ArgumentException` when nothing remains, carrying the name of the caller's own parameter. An id that consists only of a backslash is caught the same way.

Take user `user1` and add-in `viewer`. Today a caller can open the `user1\addins` key for a host through `OpenKeyAddinsFromHive` but cannot delete `viewer` from it. With `DeleteKeyAddin` the host key opens writable, `viewer` goes with everything under it, and its siblings stay. A second identical call finds no such child and returns normally. With an id of `""` the call throws before any key is opened, so the host key survives.

Errors such as a denied write are not swallowed. `Reg.SetValue` in the string array setter has no guard around it either, and a caller who believes a value is gone when it is not would be worse off than one who sees the exception. The opening comment has to change as well, because the key openers are no longer the only members that go through `Registry.CurrentUser`.

Tests should run against a throwaway user id and subkey. They should pin that deleting a written value makes the next read fall back to its default, that deleting under an absent subkey does not create it, and that removing one add-in or package with nested subkeys leaves a neighbour intact. Null, empty and backslash-only ids should each throw and leave the host key in place. A round trip with and without a `subKey` also checks that reads and writes still address the same location.

@@ -3,8 +3,8 @@
  * opens the per-user add-in and package keys below it. The value accessors take an optional subKey
  * relative to the application key. They turn it into a full path with GetFullLanderaKeyPath and
  * call the static Registry.GetValue and SetValue, which address keys by a path that starts with
- * the hive name. The key openers work through Registry.CurrentUser instead, so their paths start
- * at ConstReg.KEY_APP.
+ * the hive name. The key openers and the Delete methods, which remove single values or whole keys,
+ * work through Registry.CurrentUser instead, so their paths start at ConstReg.KEY_APP.
  */
 using System;
 using draterex.infra.constants;
@@ -23,7 +23,12 @@
 
         private static string GetFullLanderaKeyPath(string subKey)
         {
-            var keyPath = REG_HIVE_CU + @"\" + ConstReg.KEY_APP;
+            return REG_HIVE_CU + @"\" + GetLanderaKeyPathFromHive(subKey);
+        }
+
+        private static string GetLanderaKeyPathFromHive(string subKey)
+        {
+            var keyPath = ConstReg.KEY_APP;
 
             if (subKey != null)
             {
@@ -63,12 +68,46 @@
             return Reg.CurrentUser.OpenSubKey(path);
         }
 
+        /// <summary>
+        /// Deletes the add-in's key and everything below it; does nothing when the key is missing.
+        /// </summary>
+        public static void DeleteKeyAddin(string userId, EnumHost hostKey, string addinId)
+        {
+            var hostPath = $@"{ConstReg.KEY_APP}\{userId}\addins\{hostKey}";
+            DeleteKeyTree(hostPath, addinId, nameof(addinId));
+        }
+
         public static RegistryKey OpenKeyPackage(string userId, string pkgType, EnumHost keyHost, string packageId)
         {
             var path = $@"{ConstReg.KEY_APP}\{userId}\{pkgType}\{keyHost}\{packageId}";
             // Same create-or-open behaviour as OpenKeyAddinsHost, with the package type as the
             // second path level.
             return Reg.CurrentUser.CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Deletes the package's key and everything below it; does nothing when the key is missing.
+        /// </summary>
+        public static void DeleteKeyPackage(string userId, string pkgType, EnumHost keyHost, string packageId)
+        {
+            var hostPath = $@"{ConstReg.KEY_APP}\{userId}\{pkgType}\{keyHost}";
+            DeleteKeyTree(hostPath, packageId, nameof(packageId));
+        }
+
+        private static void DeleteKeyTree(string parentPath, string keyName, string paramName)
+        {
+            var name = keyName?.Trim('\\');
+            // DeleteSubKeyTree with an empty name deletes the key it is called on, which here
+            // would be the host key with all its entries.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of the key to delete is empty.", paramName);
+            }
+
+            using (var parentKey = Reg.CurrentUser.OpenSubKey(parentPath, true))
+            {
+                parentKey?.DeleteSubKeyTree(name, false);
+            }
         }
 
         //GET VALUES
@@ -175,5 +214,21 @@
             // stored as MultiString.
             Reg.SetValue(keyPath, valueName, strings);
         }
+
+        ///////////////////////////////////
+        // DELETE VALUES
+
+        /// <summary>
+        /// Does nothing when the value or its key is missing.
+        /// </summary>
+        public static void DeleteValue(string valueName, string subKey = null)
+        {
+            string keyPath = GetLanderaKeyPathFromHive(subKey);
+            // OpenSubKey, unlike CreateSubKey, leaves no empty key behind when there is none.
+            using (var key = Reg.CurrentUser.OpenSubKey(keyPath, true))
+            {
+                key?.DeleteValue(valueName, false);
+            }
+        }
     }
 }
